Association visual settings carry a flag saying the flow is reversed, but each consumer must work out for itself which end the flow leaves and which it reaches. Let callers ask the settings directly, and document what the flag means, without altering the serialized data.

FlowDirectionReversed is a bare boolean beside SourceEnd and TargetEnd. Its comment only says that the constructor leaves it false; it never says which way the flow runs in either state. Create copies the flag and both ends exactly as given, so a caller who wants the end where the flow starts has to combine three members and guess the convention. Getting that choice backwards compiles fine and simply draws the line wrong.

I want the object that owns the flag to answer the question, with one method for the end the flow leaves and one for the end it reaches. I read the unreversed state as source to target, which is probably what the names intend, and the flag's comment should state it. Swapping the ends inside Create is tempting but wrong: SourceEnd and TargetEnd would stop meaning what callers passed, and the flag would then reverse them a second time. Methods also suit this type better than new properties. They carry no DataMember and hold no state, so the contract stays as it is, and the mapping from AssociationVisualSettingsPersistable gets no extra destination member to fill.

Take a setting with end A as source and end B as target. With the flag false, the origin is A and the destination is B. With it true, the origin is B and the destination is A, while SourceEnd still reads A and TargetEnd still reads B. Today the same setting yields only A, B and the boolean, and the caller does the rest.

An end that was never set comes back as null, just as reading the property does, and I don't want to invent a substitute. The stored instance is returned, not a copy, so changes made through it reach the setting. Tests should pin both flag values for both methods, the untouched properties after a reversed lookup, a missing end, and that flipping the flag after construction changes the answer.

@@ -35,7 +35,8 @@
         public string LineDashArray { get; set; }
 
         /// <summary>
-        /// The constructor does not reset this flag, so a new instance starts with false.
+        /// The flow runs from SourceEnd to TargetEnd, or from TargetEnd to SourceEnd when this is
+        /// true. The constructor does not reset this flag, so a new instance starts with false.
         /// </summary>
         [DataMember]
         public bool FlowDirectionReversed { get; set; }
@@ -77,5 +78,23 @@
                 TargetEnd = targetEnd,
             };
         }
+
+        /// <summary>
+        /// Returns the end the flow leaves: SourceEnd, or TargetEnd when FlowDirectionReversed is
+        /// true. This is the stored object itself, so it is null when that end is not set.
+        /// </summary>
+        public AssociationEndVisualSettingsDTO GetFlowOriginEnd()
+        {
+            return FlowDirectionReversed ? TargetEnd : SourceEnd;
+        }
+
+        /// <summary>
+        /// Returns the end the flow reaches: TargetEnd, or SourceEnd when FlowDirectionReversed is
+        /// true. This is the stored object itself, so it is null when that end is not set.
+        /// </summary>
+        public AssociationEndVisualSettingsDTO GetFlowDestinationEnd()
+        {
+            return FlowDirectionReversed ? SourceEnd : TargetEnd;
+        }
     }
 }
